Templates that put the double-tall-wide delimiters on their own lines produce cells with no text before and after the real content. Template authors need an opt-in way to leave those empty cells out while keeping every line break. Output must stay as it is by default.

Format closes and reopens the tag at every run of CR/LF inside a match, so each line becomes its own cell. It never asks whether there is any text on either side of the break. A template written as "[%\nA\n%]", with the delimiters on separate lines for readability, therefore gives three cells: "[%%]", "[%A%]" and "[%%]", each with its padded type, with the newlines standing between splitters. The first and last carry nothing, and whatever consumes the cells probably still has to process them.

I add a settable OmitEmptyCells property, false by default, and apply it once the complete string for a match exists. At that point an empty cell has one exact shape: splitter, padded type, start tag, end tag, splitter. Replacing that shape with a single splitter is simpler than teaching the newline replacement about its position in the match, and it also covers a tag that was empty from the start. Stripping the newlines instead would be wrong, because it would lose line breaks the author typed.

With the option on, "[%\nA\n%]" gives splitter, newline, splitter, padded type, "[%A%]", splitter, newline, splitter. Each newline still has a splitter on both sides, so it does not merge with text around the tag. "[%A\nB%]" has no empty cell and comes out the same either way. A bare "[%%]" shrinks to one splitter, which still separates its neighbours. A line holding only spaces is not empty and keeps its cell, since spaces may be deliberate.

The start and end tags come from the match, so the replacement does not depend on particular delimiters. DoubleTallFontFormatter derives from this class and calls the two-argument Format, so it gains the option too, and its output does not change while the option is off. Tests should pin the default output for "[%\nA\n%]", the same input with the option on, and the bare "[%%]" case.

@@ -18,6 +18,12 @@
                 return "DoubleTallWide";
             }
         }
+
+        /// <summary>
+        /// When true, lines without any text inside a tag, such as those left by delimiters on
+        /// their own lines, yield no cell. Their newlines are kept. The default is false.
+        /// </summary>
+        public bool OmitEmptyCells { get; set; }
 
         /// <summary>
         /// Content excludes single brackets, and nested [% %] pairs are balanced through the Open
@@ -53,7 +59,8 @@
                 // Each run of CR/LF inside a match closes the tag, stands alone between splitters
                 // and reopens the tag, so every line becomes its own cell. For example, "[%A\nB%]"
                 // gives splitter, "DoubleTallWide" padded to 20 characters, "[%A%]", splitter,
-                // newline, splitter, padded type, "[%B%]", splitter.
+                // newline, splitter, padded type, "[%B%]", splitter. A line without text becomes
+                // an empty cell, which OmitEmptyCells drops below.
                 var content = newLineRegex.Replace(match.Value, newLine => endTag +
                     tag +
                     newLine.Value +
@@ -61,7 +68,16 @@
                     tagType +
                     startTag);
 
-                return tag + tagType + content + tag;
+                var cells = tag + tagType + content + tag;
+                if (OmitEmptyCells)
+                {
+                    // One splitter stays behind, so a newline next to the empty cell still
+                    // stands alone between splitters.
+                    var emptyCell = tag + tagType + startTag + endTag + tag;
+                    cells = cells.Replace(emptyCell, tag);
+                }
+
+                return cells;
             });
         }
     }
